Loading a save does not give back the state that was saved. Every restored disaster is counted as newly created, so createdDisaterCount grows with each load, and candidate blocks already held are kept alongside the saved ones. GetDisasterByType also stops skipping the first disaster after a load. Separately, Reset leaves the automatic charge, the riot and wildfire counts and the first-disaster marker behind from the previous game.

Loading should reproduce the saved count and candidate blocks, and recognise the first disaster again whenever the save proves which one it is. Reset should clear those leftovers. Existing saves must keep loading.

Deserialize promises a simple thing: after it runs, the manager should look as it did when the save was written. It does not. It calls Reset, reads the saved count into _createdDisasterCount, and then rebuilds each saved disaster through CreateDisasterInternal. That method is written for new disasters, and it ends its bookkeeping with _createdDisasterCount++. So the count is restored first and then raised once more for every disaster that was alive at the time of saving.

With numbers, a save that holds a count of 5 and three live disasters loads as 5, then goes to 6, 7 and 8. If the player saves again at once, 8 is what gets written, and the next load of that save ends at 11. Nothing happened in the game, yet the count moved by three each time. Under the new code the same save loads as 5, is written back as 5, and loads as 5 again.

The same method also carries the first-disaster marker. It records the instance id only while _createdDisasterCount is 0, and GetDisasterByType skips the disaster with that id. On a load, the count is already above zero when the first saved disaster is rebuilt, so the marker is never set for it. A disaster that was skipped before saving is therefore returned after loading.

Both problems have one cause: CreateDisasterInternal mixes two jobs. One is to project the position onto the 63.71 radius and ask the factory for an object. The other is to record that a new disaster has entered the game. A load needs the first and must not have the second. So I split the building part into _BuildDisaster, leave the counting in CreateDisasterInternal, and give the load its own path in _RestoreDisasters.

There is a shorter way that the code suggests: move the assignment of the saved count below the loop. I do not like it. Reset has just put the count at 0, so the first saved disaster would always be marked as the first one, even when the real first one ended long ago. It would also wipe out the count of any disaster that a handler of the begin event creates while the load is running. A flag argument on CreateDisasterInternal would work, but it would leave one method with two meanings.

The marker itself is not in the save, and I do not want to add a key to the stored data for it. Some of it can still be worked out. The saved list keeps the order of the active list. If the saved count equals the number of saved disasters, every disaster created since the last reset is still there, so the oldest entry is the first. If the count is larger, at least one has gone and the save cannot say which, so the marker stays at 0.

For example, a save with a count of 2 and two live disasters loads today with no marker set for either of them. With the new rule the first of the two gets the marker and is skipped again. A save with a count of 5 and three disasters leaves the marker at 0, which matches no real object as far as I know, so nothing is skipped. That is also the safe answer for saves whose count has already been inflated by earlier loads: the numbers differ, so no wrong guess is made. The inflated count in such a save cannot be repaired and is simply kept.

CreateDisasterInternal dispatches DisasterBeginEventArgs today, and it does so on a load as well. Other parts of the game probably attach visuals or warnings to that event, so I keep it for restored disasters and keep its place: after the factory has built the object and before the disaster enters the active list. The remaining steps also keep their order, with the highlight first, then the list, then the disaster's own Deserialize, then LookAt towards the planet centre.

The candidate blocks have a similar fault. Deserialize only adds the saved ids to _disasterCandidateBlocks, and the lines in Reset do not empty that list. If the list holds 12 and 40 and the save also holds 12 and 40, the result is four entries instead of two. A fresh list, created just before the saved ids are read, gives exactly the saved two. I prefer a new list to Clear because it also holds when a scenario variant has set the field to something else.

I considered emptying that list in Reset instead. The Scenario5 manager overrides the highlighting of candidate blocks and calls CleanDisasterCandidateBlocks itself, and its cleanup probably walks the list to switch the highlights off. If Reset emptied the list earlier, that cleanup could find nothing to do and leave blocks lit. Replacing the list in Deserialize fixes the load without touching that order, and since that class calls base.Deserialize, it benefits without any change of its own. The summary of Reset should say plainly that the candidate blocks are not its business.

Reset has its own gap. Its summary says that it clears counters, but _autoDisasterPoint, _manualTriggerRiotCount, _wildFireTotalCount and _manualWildFireCount all survive it, and so does _firstDisasterInstanceId. An automatic charge of 9 would carry over into the next game and bring the first payout forward. I set all of them back to their starting values there, together with _abilityDecreaseMaxDisasterPointNext, which Deserialize restores from the save anyway.

The two wildfire counts deserve a word, because Deserialize does not restore them. Loading in a running session today keeps whatever the previous game left in them, while loading right after start gives 0. After the change both cases give 0. One thing still has to be checked: whether a wildfire lowers the total when its object is finally destroyed. If that happens after Reset has returned, the count could drop below zero, and the wildfire code would need a look.

The stored format does not move at all. The same keys are read, positions are still paired with disasters by index, and a missing disaster list still restores nothing. A position list that is too short still fails on the index, as it does now. New disasters are counted and marked exactly as before, so CreateUserDisaster, which the disaster creator UI calls, sees no difference.

A test should load a save with a count of 5 and three disasters and expect createdDisaterCount to be 5, then save and load again and expect 5 once more. It should load candidate blocks into a manager that already holds some and compare the whole list. For the marker it needs both sides: equal numbers, where GetDisasterByType passes over the oldest disaster, and a larger count, where it returns it. Finally, it should set the riot and wildfire counts, call Reset, and expect zeros.

@@ -187,8 +187,9 @@
 
 
 		/// <summary>
-		/// Instance id of the disaster created while _createdDisasterCount was 0; GetDisasterByType
-		/// skips that disaster.
+		/// Instance id of the disaster created while _createdDisasterCount was 0, or of the restored
+		/// disaster that is known to be that one; 0 when there is none. GetDisasterByType skips that
+		/// disaster.
 		/// </summary>
 		private int _firstDisasterInstanceId = 0;
 		private bool _abilityDecreaseMaxDisasterPointNext = false;
@@ -406,9 +407,9 @@
 
 		/// <summary>
 		/// Destroys all active disasters through their factories, tells every factory to drop its
-		/// disasters, and clears counters, selection and cooldown. The cooldown base time is read
-		/// again from the skill map. Deserialize calls this first, so loading always begins from an
-		/// empty state.
+		/// disasters, and clears counters, the first-disaster marker, selection and cooldown. The
+		/// cooldown base time is read again from the skill map. The candidate blocks are not
+		/// touched here; Deserialize, which calls this first, replaces them itself.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -419,6 +420,12 @@
 			_usercontrolledDisaster = false;
 			_userCreatedDisaterCount = 0;
 			debrisFlowAttackCityCount = 0;
+			_firstDisasterInstanceId = 0;
+			_abilityDecreaseMaxDisasterPointNext = false;
+			_autoDisasterPoint = 0f;
+			_manualTriggerRiotCount = 0;
+			_wildFireTotalCount = 0;
+			_manualWildFireCount = 0;
 			this.disasterDamageVFXManager.Reset();
 			this.disasterPointManager.Reset();
 			this.disasterPointVFXManager.Reset();
@@ -975,10 +982,8 @@
 		/// distance of 63.71 units, then lets the type's factory build the disaster for the current
 		/// phase. A point at the centre has a zero direction, so the result stays at the centre.
 		/// </summary>
-		private DisasterBase CreateDisasterInternal(EDisasterType type, Vector3 pos)
-		{
-			DisasterBase disaster = null;
-
+		private DisasterBase _BuildDisaster(EDisasterType type, Vector3 pos)
+		{
 			GamePhase currentPhase = WorldManager.Instance.CurrentGamePhase;
 
 			Vector3 tPos = WorldManager.Instance.m_planetEarth.position;
@@ -986,7 +991,54 @@
 
 			pos = tPos + dir * 63.71f;
 
-			disaster = DisasterFactoryDic[type].OnCreateDisaster((int)currentPhase, pos, dir);
+			return DisasterFactoryDic[type].OnCreateDisaster((int)currentPhase, pos, dir);
+		}
+
+		/// <summary>
+		/// Rebuilds the saved disasters in their saved order, pairing each with its position by
+		/// index. They are already part of the restored _createdDisasterCount, so they are not
+		/// counted again. A missing list restores nothing.
+		/// </summary>
+		private void _RestoreDisasters(SerializationContext context, List<object> disasters, List<Vector3> positions)
+		{
+			if (disasters == null)
+				return;
+
+			// When the count equals the number of saved disasters, every disaster created since the
+			// last reset is still in the list, so the oldest one is the first disaster. Otherwise
+			// the save cannot tell which one was first, and the marker stays cleared.
+			bool isFirstDisasterSaved = _createdDisasterCount == disasters.Count;
+			var planetcenter = WorldManager.Instance.m_planetEarth.position;
+
+			for (int i = 0; i < disasters.Count; i++)
+			{
+				var Dict = disasters[i] as Dictionary<string, object>;
+				EDisasterType type = (EDisasterType)Enum.Parse(typeof(EDisasterType), Convert.ToString(Dict["K"] as string));
+				// Disasters are rebuilt without CreateDisaster, so city registration, currency
+				// rewards and OnStart are not run again.
+				DisasterBase disaster = _BuildDisaster(type, positions[i]);
+				if (i == 0 && isFirstDisasterSaved) _firstDisasterInstanceId = disaster.GetInstanceID();
+
+				// Handlers are told about restored disasters too, before the saved state is loaded.
+				EventManager.Instance.DispatchEvent (new DisasterBeginEventArgs (disaster));
+
+				disaster.HighlightBlockWhenDisasterAlive(true);
+				InsertActiveDisasterInList(disaster);
+				var Data = new CWDictionary<string, object>(Dict["V"] as Dictionary<string, object>);
+				disaster.Deserialize(context, Data);
+				// Turns each restored disaster to face the planet centre after its state has been
+				// loaded.
+				disaster.transform.LookAt (planetcenter);
+			}
+		}
+
+		/// <summary>
+		/// Builds a brand new disaster, counts it and announces it. Disasters read from a save go
+		/// through _RestoreDisasters instead.
+		/// </summary>
+		private DisasterBase CreateDisasterInternal(EDisasterType type, Vector3 pos)
+		{
+			DisasterBase disaster = _BuildDisaster(type, pos);
 
 			// The first disaster created after a reset, or since start, is remembered so
 			// GetDisasterByType can skip it.
@@ -1303,14 +1355,14 @@
 			_abilityDecreaseMaxDisasterPointNext = Convert.ToBoolean(data[T(SaveLoadItem.ABILITYDECREASEMAXDISASTERPOINTNEXT)]);
 			_usercontrolledDisaster = Convert.ToBoolean(data[T(SaveLoadItem.USERCONTROLLEDDISASTER)]);
 			// Candidate block ids come back as a list of boxed numbers and are converted one at a
-			// time; a missing list adds nothing.
+			// time. They replace the blocks held before the load; a missing list leaves none.
+			_disasterCandidateBlocks = new List<int>();
 			List<object> disasterCandidateBlocks = data[T (SaveLoadItem.DISASTERCANDIDATEBLOCKS)] as List<object>;
 			for (int i = 0; disasterCandidateBlocks != null && i < disasterCandidateBlocks.Count; ++i) {
 				_disasterCandidateBlocks.Add(Convert.ToInt32(disasterCandidateBlocks[i]));
 			}
 			debrisFlowAttackCityCount = Convert.ToInt32(data[T(SaveLoadItem.DEBRISFLOWATTACKCITYCOUNT)]);
 
-			DisasterBase disaster = null;
 			var positions = data[T(SaveLoadItem.DISASTERPOSITION)] as List<object>;
 			var Pos = new List<Vector3>();
 			for (int i = 0; positions != null && i < positions.Count; i++)
@@ -1320,23 +1372,9 @@
 			}
 
 			var disasters = data[T(SaveLoadItem.DISASTERLIST)] as List<object>;
-			for (int i = 0; disasters != null && i < disasters.Count; i++)
-			{
-				var Dict = disasters[i] as Dictionary<string, object>;
-				EDisasterType type = (EDisasterType)Enum.Parse(typeof(EDisasterType), Convert.ToString(Dict["K"] as string));
-				// Disasters are rebuilt through CreateDisasterInternal rather than CreateDisaster,
-				// so city registration, currency rewards and OnStart are not run again. The
-				// disaster's own Deserialize restores its state afterwards.
-				disaster = CreateDisasterInternal( type, Pos[i]);
-				disaster.HighlightBlockWhenDisasterAlive(true);
-				InsertActiveDisasterInList(disaster);
-				var Data = new CWDictionary<string, object>(Dict["V"] as Dictionary<string, object>);
-				disaster.Deserialize(context, Data);
-				var planetcenter = WorldManager.Instance.m_planetEarth.position;
-				// Turns each restored disaster to face the planet centre after its state has been
-				// loaded.
-				disaster.transform.LookAt (planetcenter);
-			}
+			// The created count must already be restored here, because it decides whether the first
+			// disaster can be recognised.
+			_RestoreDisasters(context, disasters, Pos);
 
 			_autoDisasterPoint = Convert.ToSingle(data[T(SaveLoadItem.AUTODISASTERPOINT)]);
 			_manualTriggerRiotCount = Convert.ToInt32(data[T(SaveLoadItem.MANUALTRIGGERRIOTCOUNT)]);
